While a run is going, the ammo and distance readouts are rebuilt and rewritten on every frame, even when the numbers they show have not moved. That means fresh strings and text updates many times a second for nothing, and the garbage builds up during the part of the game where a hitch is most noticeable. The HUD should only do this work when a displayed number actually changes, as the score readout already does. Players must see exactly the same text as today, including on the first frame, and scoring and distance tracking must not change.

The per-frame code treats its three readouts differently. The score is compared with the last value, and the code inside that check runs only when newScore differs from score. The ammo line and the distance line have no such check. Each frame that has a secondary weapon turns ammo and maxAmmo into strings, joins them with a slash and hands the result to ammoText. Each frame in which that branch runs rounds stats.distanceCovered, formats it through ThousandSeperate and hands the result to distanceText.

The cost is mostly garbage. The ammo line makes a string for each number and another for the joined text, and ThousandSeperate probably allocates at least one more. SetText then probably pushes the string into one or more text meshes, which may cost more than the strings, though I would have to check MultiText to be sure. Ammo only moves when the player fires or picks something up, so nearly all of that work repeats the previous frame. Distance moves more often, but what is displayed is a whole number, and several frames can share one.

Take a weapon at 7 of 10. Today sixty frames with no shot build "7/10" sixty times and set it sixty times. With the new check the first of those frames writes "7/10" and the other fifty-nine compare two numbers and return. When ammo drops to 6, that frame writes "6/10", the same text at the same moment as before. For distance, 1234.2 followed by 1234.4 rounds to 1234 both times, so today the same number is formatted twice and afterwards only once. At 1234.6 the rounded value is 1235 and the text is written again.

I compare the numbers and not the finished strings. Comparing strings would spare the SetText call but still build every string, which is the part I am sure is wasteful. Refreshing on a timer, say a few times a second, would also cut the work, but the ammo count would then lag behind a shot, and the readouts have to look the same as now. Remembering the last shown value is also what the score already does, so the three readouts end up following one rule.

The starting values need care, because the first write must always happen. For distance I use -1: Vector3.Distance never returns a negative number, so the rounded value cannot be -1, and a run that starts at 0 still gets its text. For ammo I do not want to assume that some number is impossible, since a negative count could conceivably mean something to a weapon. NaN compares unequal to everything, so the first frame with a weapon writes whatever the count is. Keeping the remembered ammo in floats also accepts either whole or fractional counts; whole numbers are exact up to 16,777,216, far beyond any plausible magazine. The text itself is still made from the weapon's own values, so its formatting does not shift.

A missing secondary weapon behaves as it does now: nothing is written and the old text stays. If the weapon is swapped for another with the same two numbers, skipping is right, because the text would be identical. If only maxAmmo changes, the text has to change too, so both numbers are part of the comparison. I store the remembered values after SetText returns, so a write that throws is tried again on the next frame, as happens today.

One assumption deserves a mention. The text objects are assigned from outside when the scene is set up, and something that replaced ammoText or wrote to it in the middle of a run would no longer be corrected on the next frame. I think that is unlikely, but it is worth a quick search for other writers. The score calculation stays on its per-frame path: it feeds currentScore, which tests read directly, and its text is already guarded.

A test should pin down that the first frame writes both texts, including a distance of 0 and an ammo count of 0. It should also check that a frame with unchanged numbers leaves the text alone, which can be seen by putting a marker in the text between two updates. Finally, changing ammo alone, maxAmmo alone, or the rounded distance should each refresh the matching readout on the next update.

@@ -31,6 +31,17 @@
 	/// </summary>
 	private float startCount = 3;
 	private bool isGameOver = false;
+	/// <summary>
+	/// Ammo and maximum ammo that ammoText was last written with. NaN differs from every number,
+	/// so the first frame with a secondary weapon always writes the text.
+	/// </summary>
+	private float shownAmmo = float.NaN;
+	private float shownMaxAmmo = float.NaN;
+	/// <summary>
+	/// Whole distance that distanceText was last written with. A distance is never -1, so the
+	/// first frame always writes the text.
+	/// </summary>
+	private int shownDistance = -1;
 	public float limitLeft = -4f;
 	public float limitRight = 4f;
 	
@@ -359,8 +370,7 @@
 		}
 		carPosition.transform.position = playerCar.transform.position;
 
-		if(playerCar.secondaryWeapon != null)
-			ammoText.SetText(playerCar.secondaryWeapon.ammo.ToString()+"/"+playerCar.secondaryWeapon.maxAmmo.ToString());
+		UpdateAmmoText();
 		
 		// The forward push grows with distance covered: at 100 units the acceleration is 30,
 		// scaled by this frame's time.
@@ -387,7 +397,7 @@
 		{
 			// Distance is the straight line from the start point, not the path driven.
 			stats.distanceCovered = Vector3.Distance(startingPoint,playerCar.transform.position);
-			distanceText.SetText(StringExtensions.ThousandSeperate(Mathf.RoundToInt(stats.distanceCovered)));
+			UpdateDistanceText();
 			int newScore = currentScore;
 			if(score != newScore){
 				score = newScore;
@@ -395,6 +405,38 @@
 			}
 		}
 	}
+
+	private void UpdateAmmoText()
+	{
+		// Without a secondary weapon the text keeps what it last showed.
+		var weapon = playerCar.secondaryWeapon;
+		if(weapon == null)
+		{
+			return;
+		}
+
+		// Called every frame, so the string is built only when one of its two numbers changed.
+		if(weapon.ammo == shownAmmo && weapon.maxAmmo == shownMaxAmmo)
+		{
+			return;
+		}
+
+		ammoText.SetText(weapon.ammo.ToString()+"/"+weapon.maxAmmo.ToString());
+		shownAmmo = weapon.ammo;
+		shownMaxAmmo = weapon.maxAmmo;
+	}
+
+	private void UpdateDistanceText()
+	{
+		// Only whole units are shown, so frames that round to the same number need no new text.
+		int distance = Mathf.RoundToInt(stats.distanceCovered);
+		if(distance != shownDistance)
+		{
+			distanceText.SetText(StringExtensions.ThousandSeperate(distance));
+			shownDistance = distance;
+		}
+	}
+
 	private void HandleGamenetGameOver () {
 		// Offline runs skip every server call below.
 		if(!GamenetAPI.GamenetClientAPI.instance.isLoggedIn) return;
